Geofence values are second-class in layout generation. A caller of GenerateLayoutAsync can pass starting values for the integer-keyed parameters but not for the string-keyed geofence ones, so a known geofence setup cannot be carried into a new layout. In addition, a layout without a geofence frame can be stored with geofence properties left over from an earlier layout.

Let callers optionally supply geofence starting values, ignored when the layout has no geofence frame. Store geofence properties only for layouts that have such a frame, and an empty set otherwise. Existing calls must keep compiling and working.

GenerateLayoutAsync produces two trees, one over integer-keyed parameters and one over string-keyed geofence values, but it treats them unequally at both ends. On the way in, the only values a caller can hand over are parameterObjects, a List<RawDeviceParameter>, which reaches GenerateDependencyTrees as an ICollection<RawParameter<int>>. On the way out, saving asks both moderators for their current contexts whether or not both were used. Those two spots are the whole problem, and both concern whose geofence values end up in the result.

The input gap is plain in the geofence half of GenerateDependencyTrees. It constructs ConfigurationParameters<string> from the collector's geofence contexts alone, and the comment there explains that external parameters are left out because they are int-keyed. That explanation is correct as far as it goes, but it describes a missing input rather than a reason why geofence values should not be supplied. The parameter half passes its external collection as a second constructor argument, so the route for supplied values already exists for the other key type.

The output problem is subtler. When FindElement returns no geofence frame, GenerateDependencyTrees returns early and leaves the geofence moderator alone. SaveConfigurationAsync then calls GetCurrentParameterContextDictionary on that moderator anyway and writes the answer to GeofenceProperties. The header comment says outright that the moderators keep state between calls, so whatever an earlier layout left there is stored under the new configuration. How often this happens probably depends on how long a service instance and its moderators live, which still has to be checked, but nothing in the code prevents it.

Take two layouts handled one after the other by the same service. The first has a geofence frame and its moderator ends up with one context under the key "zone1". The second has no such frame. Under the present lines the second configuration is saved with GeofenceProperties still holding "zone1", a value its layout cannot show. Under the new lines the second configuration is saved with an empty dictionary, while the first one is saved with "zone1" exactly as before.

The cause of the stale data is that saving reaches back into shared state and cannot know whether that state belongs to the layout in hand. The only place that knows is GenerateDependencyTrees, because it looks for the frame. So I want that method to report what it built: the response, the integer-keyed contexts, and the geofence contexts. A small private record, DependencyTrees, carries the three, and SaveConfigurationAsync takes it as an argument instead of asking the moderators.

I consider two smaller fixes that the code suggests. One is to search for the geofence frame again inside SaveConfigurationAsync and skip the read if there is none. That repeats the same decision in two places, and they can drift apart. The other is to reset the geofence moderator when no frame exists, but I know of no reset operation on it, and feeding it an empty tree just to clear it would be an odd side effect. Handing the contexts along also removes the rule that trees must be built before saving as something a reader has to remember, since saving now needs the outcome of building them.

For the input, I add an optional geofenceParameterObjects argument to GenerateLayoutAsync, a List<RawParameter<string>> that defaults to null. It goes last, after failIfUnsupported, so positional and named calls that are correct today still bind to the same parameters. Widening parameterObjects to carry both key types would be worse: its element type is RawDeviceParameter, and callers would then depend on the method sorting a mixed list.

Inside, the supplied geofence values go to ConfigurationParameters<string> as the second argument, just as the integer ones go to ConfigurationParameters<int>. That class is generic in its key, so the collection it accepts presumably follows the key as well. When the caller passes nothing, the second argument is null. The integer side takes an ICollection that comes from an optional argument, so the constructor most likely deals with null in the same way for both keys, and a test without geofence values should confirm it.

As an example, suppose a caller wants "zone1" to start at "5" on a layout that has the geofence frame. Today there is no argument that accepts it, and the geofence tree is built purely from the contexts the collector found. With the new lines the pair arrives at the geofence moderator together with those contexts, and the contexts read back afterwards are the ones that get stored. What the moderator does with a key it has no context for is its own business, and I leave that as it is for integer keys.

Supplied geofence values for a layout without a geofence frame need a decision. Failing the whole generation would punish a caller who carries values from one device to another that simply lacks the feature, when the ordinary parameters are still perfectly usable. I ignore them instead, and say so in the summary of GenerateLayoutAsync so that the behaviour is not a surprise. They never touch the moderator, and the stored geofence set is empty in that case.

I also pull the two tree calls into their own methods, GenerateParameterTree and GenerateGeofenceTree. With another collection passing through, GenerateDependencyTrees would otherwise be mostly argument lists, with the frame decision buried between them. After the split it reads as the sequence it is: parameter tree, frame check, geofence tree, merge. The caller's filter still goes only to the parameter tree, and the geofence tree still gets null there. The public static GenerateDependencyTree keeps its signature, which matters because GeofenceService calls it directly.

Timing deserves a moment. The contexts are now read at the end of GenerateDependencyTrees rather than at the start of saving. Between the two points only the GeneratedLayout is assembled from the layout, the response and the options, and none of the moderators is passed to that step. When a frame exists I read both dictionaries after both trees are done, which matches the present order as closely as possible. If a moderator hands out its live dictionary rather than a copy, the same object is stored as before.

The failure paths keep their meaning. A failed parameter tree still ends the work before the frame is looked for, and a failed geofence tree still ends it before the merge. Only the type argument of the failed result changes, to the record, and GenerateLayoutAsync turns that into a failed GeneratedLayout as it does now. The merge still happens in place on the parameter response. Some comments have to follow, because the header and the summary on SaveConfigurationAsync both describe saving as a reader of moderator state.

Tests should work through GenerateLayoutAsync and inspect the DeviceConfiguration given to InsertDeviceConfigurationAsync. The most valuable one puts a leftover context in the geofence moderator, generates a layout without the frame, and expects GeofenceProperties to be empty while Properties holds the parameter contexts. A second passes a geofence value with a frame present and checks that it reaches the geofence moderator's build call. A third passes one without a frame and checks that the geofence moderator is never called. A last one omits the new argument and checks that a layout with a frame still stores that moderator's contexts.

@@ -3,10 +3,12 @@
  * `GenerateLayoutAsync` first checks that configuration is supported, maps the metadata to a
  * `Layout`, and has layout management collect its parameters. It then translates the layout and
  * builds dependency trees for the integer-keyed parameters and, when a geofence frame exists, for
- * the string-keyed geofence values. The two tree responses are merged into the returned result,
- * and the configuration is then persisted. The two dependency-tree moderators keep state between
- * calls, and `SaveConfigurationAsync` reads their current contexts, so trees must be built before
- * saving.
+ * the string-keyed geofence values. Callers may supply starting values for both kinds. The two
+ * tree responses are merged into the returned result, and the configuration is then persisted.
+ * The two dependency-tree moderators keep state between calls, so `GenerateDependencyTrees` reads
+ * their contexts once the trees are built and hands them to `SaveConfigurationAsync` in a
+ * `DependencyTrees`. A geofence moderator that was not used for the layout is never read, because
+ * it may still hold the values of an earlier one.
  */
 using Configurator.Configuration.ConfigurationInfo;
 using Configurator.Configuration.DependencyBuilder;
@@ -38,6 +40,23 @@
 
 public class LayoutGenerationService
 {
+    /// <summary>
+    /// What building the trees for one layout yields. It is handed from tree building to saving, so
+    /// that the stored contexts belong to this layout and not to an earlier one whose values a
+    /// moderator still holds.
+    /// </summary>
+    /// <param name="Response">
+    /// The parameter response, with the geofence response merged in when there is one.
+    /// </param>
+    /// <param name="ParameterContexts">The contexts of the integer-keyed parameters.</param>
+    /// <param name="GeofenceContexts">
+    /// The contexts of the geofence values; empty when the layout has no geofence frame.
+    /// </param>
+    private sealed record DependencyTrees(
+        DtResponse Response,
+        Dictionary<int, ParameterContext> ParameterContexts,
+        Dictionary<string, ParameterContext> GeofenceContexts);
+
     private readonly IComponentsUpdater _componentsUpdater;
     private readonly IDeviceGuideCreator _deviceGuideCreator;
     private readonly ISearchPathCreator _searchPathCreator;
@@ -48,7 +67,8 @@
     private readonly IDtModerator<int> _parameterDtModerator;
     /// <summary>
     /// Keyed by string geofence ids; only used when the layout holds a geofence frame, and its
-    /// contexts become the saved `GeofenceProperties`.
+    /// contexts then become the saved `GeofenceProperties`. Without such a frame it is neither
+    /// updated nor read, and an empty set is saved.
     /// </summary>
     private readonly IDtModerator<string> _geofenceDtModerator;
     private readonly IDataService _dataService;
@@ -85,12 +105,17 @@
     /// Reports unsupported layouts, mapping failures and tree failures as failed results, not
     /// exceptions. On success the layout has already been stored, so the returned `Id` and
     /// `Layout.ConfigurationId` hold the id from the data service.
+    /// `parameterObjects` and `geofenceParameterObjects` are optional starting values for the
+    /// integer-keyed parameters and the string-keyed geofence values. Geofence values are ignored
+    /// when the layout has no geofence frame, so values taken from another device do not make the
+    /// generation fail.
     /// </summary>
     public async Task<Result<GeneratedLayout>> GenerateLayoutAsync(
         LayoutMetadata layout,
         Func<ILayoutElement, CurrentDevice, IDtModerator<int>, Task<DtResponse>> loadDeviceSettingsFilter,
         List<RawDeviceParameter> parameterObjects = null, DeviceOptions deviceOptions = null, FileOptions fileOptions = null,
-        bool failIfUnsupported = false)
+        bool failIfUnsupported = false,
+        List<RawParameter<string>> geofenceParameterObjects = null)
     {
         // The support check runs only when `failIfUnsupported` is true; otherwise an unsupported
         // layout is still generated and the result's `IsConfigurationSupported` is false.
@@ -131,15 +156,22 @@
         // mapped layout and all of its children.
         mappedLayout.TranslateWithChildren(parameterConfigurationTranslator);
 
-        Result<DtResponse> dtResponseResult = await GenerateDependencyTrees(mappedLayout, parameterCollector, externalParameters, deviceOptions?.OnlineDevice, loadDeviceSettingsFilter);
-
-        if (dtResponseResult.IsFailure)
-        {
-            return Result.Fail<GeneratedLayout>(dtResponseResult);
-        }
-
-        GeneratedLayout generatedLayout = GetLayoutGenerationResultFromLayout(mappedLayout, dtResponseResult.Value, deviceOptions, fileOptions);
-        await SaveConfigurationAsync(generatedLayout, fileOptions);
+        Result<DependencyTrees> dependencyTreesResult = await GenerateDependencyTrees(
+            mappedLayout,
+            parameterCollector,
+            externalParameters,
+            geofenceParameterObjects,
+            deviceOptions?.OnlineDevice,
+            loadDeviceSettingsFilter);
+
+        if (dependencyTreesResult.IsFailure)
+        {
+            return Result.Fail<GeneratedLayout>(dependencyTreesResult);
+        }
+
+        DependencyTrees dependencyTrees = dependencyTreesResult.Value;
+        GeneratedLayout generatedLayout = GetLayoutGenerationResultFromLayout(mappedLayout, dependencyTrees.Response, deviceOptions, fileOptions);
+        await SaveConfigurationAsync(generatedLayout, dependencyTrees, fileOptions);
         return Result.Ok(generatedLayout);
     }
 
@@ -170,79 +202,122 @@
     }
 
     /// <summary>
-    /// The parameter tree covers the whole element and receives the caller's filter. The geofence
-    /// tree covers only the geofence frame and gets no filter. A failure in either is returned as
-    /// is.
-    /// </summary>
-    private async Task<Result<DtResponse>> GenerateDependencyTrees(
+    /// Builds the parameter tree and, when the element holds a geofence frame, the geofence tree,
+    /// and collects the contexts that both leave in their moderators. This is the only place that
+    /// knows whether the geofence moderator was used, so it also decides which geofence contexts
+    /// belong to the element. The error of a failed tree is passed on.
+    /// </summary>
+    private async Task<Result<DependencyTrees>> GenerateDependencyTrees(
+        ILayoutElement element,
+        ParameterCollector elementParameters,
+        ICollection<RawParameter<int>> externalParameters,
+        ICollection<RawParameter<string>> externalGeofenceParameters,
+        CurrentDevice onlineDevice,
+        Func<ILayoutElement, CurrentDevice, IDtModerator<int>, Task<DtResponse>> loadDeviceSettingsFilterAsync)
+    {
+        Result<DtResponse> parameterTreeResult = await GenerateParameterTree(
+            element,
+            elementParameters,
+            externalParameters,
+            onlineDevice,
+            loadDeviceSettingsFilterAsync);
+
+        if (parameterTreeResult.IsFailure)
+        {
+            return Result.Fail<DependencyTrees>(parameterTreeResult);
+        }
+
+        // When no geofence frame is found, the parameter response is returned alone. The geofence
+        // moderator is neither updated nor read, as its contexts would be those of an earlier
+        // layout, and any external geofence values are ignored.
+        Frame geofenceFrame = element.FindElement<Frame>(static frame => frame.Type == FrameType.Geofence);
+        if(geofenceFrame is null)
+        {
+            return Result.Ok(new DependencyTrees(
+                parameterTreeResult.Value,
+                _parameterDtModerator.GetCurrentParameterContextDictionary(),
+                new Dictionary<string, ParameterContext>()));
+        }
+
+        Result<DtResponse> geofenceTreeResult = await GenerateGeofenceTree(
+            geofenceFrame,
+            elementParameters,
+            externalGeofenceParameters,
+            onlineDevice);
+
+        if (geofenceTreeResult.IsFailure)
+        {
+            return Result.Fail<DependencyTrees>(geofenceTreeResult);
+        }
+
+        // `MergeWith` changes the parameter response object in place, so the returned response is
+        // that same instance with the geofence data added.
+        DtResponse response = parameterTreeResult.Value;
+        response.MergeWith(geofenceTreeResult.Value);
+        return Result.Ok(new DependencyTrees(
+            response,
+            _parameterDtModerator.GetCurrentParameterContextDictionary(),
+            _geofenceDtModerator.GetCurrentParameterContextDictionary()));
+    }
+
+    /// <summary>
+    /// The parameter tree covers the whole element and receives the caller's filter.
+    /// </summary>
+    private Task<Result<DtResponse>> GenerateParameterTree(
         ILayoutElement element,
         ParameterCollector elementParameters,
         ICollection<RawParameter<int>> externalParameters,
         CurrentDevice onlineDevice,
         Func<ILayoutElement, CurrentDevice, IDtModerator<int>, Task<DtResponse>> loadDeviceSettingsFilterAsync)
     {
-        Result<DtResponse> parameterTreeResult = await GenerateDependencyTree(
-                element,
-                new ConfigurationParameters<int>(elementParameters.ParameterContexts.Values, externalParameters),
-                elementParameters.UiDependables.Values,
-                onlineDevice,
-                loadDeviceSettingsFilterAsync,
-                new GenerateDependencyTreeServices<int>(_parameterDtModerator, _componentsUpdater));
-
-        if (parameterTreeResult.IsFailure)
-        {
-            return Result.Fail<DtResponse>(parameterTreeResult);
-        }
-
-        // When no geofence frame is found, the parameter response is returned alone and the
-        // geofence moderator is not touched.
-        Frame geofenceFrame = element.FindElement<Frame>(static frame => frame.Type == FrameType.Geofence);
-        if(geofenceFrame is null)
-        {
-            return parameterTreeResult;
-        }
-
-        // Geofence contexts come from the same collector but are passed without external
-        // parameters, since those are int-keyed.
-        Result<DtResponse> geofenceTreeResult = await GenerateDependencyTree(
-                geofenceFrame,
-                new ConfigurationParameters<string>(elementParameters.GeofenceContexts.Values),
-                elementParameters.UiDependables.Values,
-                onlineDevice,
-                null,
-                new GenerateDependencyTreeServices<string>(_geofenceDtModerator, _componentsUpdater));
-
-        if (geofenceTreeResult.IsFailure)
-        {
-            return Result.Fail<DtResponse>(geofenceTreeResult);
-        }
-
-        // `MergeWith` changes the parameter response object in place, so the returned response is
-        // that same instance with the geofence data added.
-        DtResponse result = parameterTreeResult.Value;
-        result.MergeWith(geofenceTreeResult.Value);
-        return Result.Ok(result);
-    }
-
-    /// <summary>
-    /// Must run after the trees are built, because it reads the moderators' current context
-    /// dictionaries rather than values from the generated layout. The id returned by the insert is
-    /// written to both the result and its layout.
-    /// </summary>
-    private async Task SaveConfigurationAsync(GeneratedLayout layoutGenerationResult, FileOptions fileOptions = null)
+        return GenerateDependencyTree(
+            element,
+            new ConfigurationParameters<int>(elementParameters.ParameterContexts.Values, externalParameters),
+            elementParameters.UiDependables.Values,
+            onlineDevice,
+            loadDeviceSettingsFilterAsync,
+            new GenerateDependencyTreeServices<int>(_parameterDtModerator, _componentsUpdater));
+    }
+
+    /// <summary>
+    /// The geofence tree covers only the geofence frame. Its contexts come from the same collector
+    /// as the parameter contexts, but it gets its own string-keyed external values and no filter,
+    /// since the caller's filter works on the int-keyed moderator.
+    /// </summary>
+    private Task<Result<DtResponse>> GenerateGeofenceTree(
+        Frame geofenceFrame,
+        ParameterCollector elementParameters,
+        ICollection<RawParameter<string>> externalGeofenceParameters,
+        CurrentDevice onlineDevice)
+    {
+        return GenerateDependencyTree(
+            geofenceFrame,
+            new ConfigurationParameters<string>(elementParameters.GeofenceContexts.Values, externalGeofenceParameters),
+            elementParameters.UiDependables.Values,
+            onlineDevice,
+            null,
+            new GenerateDependencyTreeServices<string>(_geofenceDtModerator, _componentsUpdater));
+    }
+
+    /// <summary>
+    /// Stores the contexts collected while the trees of this layout were built, rather than values
+    /// from the generated layout or whatever the moderators hold by now. The id returned by the
+    /// insert is written to both the result and its layout.
+    /// </summary>
+    private async Task SaveConfigurationAsync(
+        GeneratedLayout layoutGenerationResult,
+        DependencyTrees dependencyTrees,
+        FileOptions fileOptions = null)
     {
         EnsureArg6.IsNotNull(layoutGenerationResult);
         EnsureArg6.IsNotNull(layoutGenerationResult.Layout);
 
-        Dictionary<int, ParameterContext> parameterContexts = _parameterDtModerator.GetCurrentParameterContextDictionary();
-        Dictionary<string, ParameterContext> geofenceContexts = _geofenceDtModerator.GetCurrentParameterContextDictionary();
-
         DeviceConfiguration deviceConfiguration = new()
         {
             Layout = layoutGenerationResult.Layout,
-            DeviceGuide = _deviceGuideCreator.Create(layoutGenerationResult.Layout, parameterContexts, _searchPathCreator),
-            Properties = parameterContexts,
-            GeofenceProperties = geofenceContexts,
+            DeviceGuide = _deviceGuideCreator.Create(layoutGenerationResult.Layout, dependencyTrees.ParameterContexts, _searchPathCreator),
+            Properties = dependencyTrees.ParameterContexts,
+            GeofenceProperties = dependencyTrees.GeofenceContexts,
             FileName = fileOptions?.FileName,
             FotaFileId = fileOptions?.FotaFileId ?? 0
         };
